A save attempt that fails because an object lies outside the map's bounds shows the invalid-map warning and turns off the save button. That state is never cleared when the user moves on. After creating a new map or loading another one, the warning can still be showing and the save button can still be disabled, even though the problem belonged to the previous map. A later successful save also leaves the warning label switched on. The warning and the save button should reflect only the map currently being edited.

When `SaveMap` finds that the map is not valid, the else branch does three things. It points the 2D camera at the first object from `GetInvalidObjects()`, sets `invalidMapLabel.enabled` to true, and sets `saveMapButton.interactable` to false. The comment says the button stays off "until something is changed". Whatever re-enables it probably lives in the shared base class and probably reacts to objects being placed or moved. Nothing in the 2D manager ever puts either of these two fields back.

That is where the trouble comes from. `CreateNewMap` clears the map through `mapManager.ClearMap()` and builds a fresh `currentMapAttributes`. It then calls `DisableAllPanels()` and `EnableDefaultPanels()`, but it never touches the label or the button. `OnMapLoaded` shows the grid and rebinds the camera bounds, and it also leaves them alone. The successful branch of `SaveMap` hides the panels but never turns the label off. If the label had been shown by an earlier failed attempt, it is still enabled the next time the save panel appears.

Here is a concrete case. The user places an object outside the grid and presses save. `IsMapValid()` returns false, so the label is enabled and `interactable` becomes false. The user then starts over through `CreateNewMap` with a 20 by 20 grid. The map is now empty and would pass validation, but the save button is still not interactable and the warning still claims the map is invalid. If saving is only unlocked by "something changing", an empty new map cannot be saved at all until the user places an object. Loading an existing, perfectly valid map has the same effect.

The fix is to clear that warning state whenever it stops describing the current map. That means three moments: a new map is created, a different map is loaded successfully, or a save goes through. In each of these the stale label should be hidden and the button made interactable again. Both fields are already written directly in this class, so clearing them here needs no new knowledge of the base class.

I will put the two assignments into a small private helper, `ClearInvalidMapWarning`, rather than repeating them three times. The helper sets `invalidMapLabel.enabled` to false and `saveMapButton.interactable` to true, which is the exact inverse of what the failure branch does. I keep it private and give it a name that is unlikely to collide with anything in `MapEditorUIManager`. That way I neither override nor hide an inherited member I cannot account for.

I considered resetting the state inside `DisableAllPanels` or `EnableDefaultPanels`, since `CreateNewMap` and the successful save both call them. Those are base-class methods, and overriding them would change behaviour for every caller, including ones that just switch panels. A user who opens and closes a panel while the map is still invalid should keep seeing the button disabled. Resetting at the three specific transitions keeps the failure branch's meaning intact everywhere else.

`OnMapLoaded` needs one distinction. It receives `success`, and today it ignores it apart from logging. If a load fails, the map being edited probably stays as it was, so a warning about that map is still accurate and should stay. I therefore clear the warning only when `success` is true. The existing grid and camera lines stay exactly as they are, since changing how a failed load is handled is not part of this task.

In `SaveMap` the reset goes right after `mapManager.SaveMap(currentMapAttributes)` and before the panels are swapped. The order does not matter to the user, but it keeps the reset next to the event that makes it valid. The early return for empty name, author, description or preview stays untouched. Pressing save with an empty field does not change validity, so the warning from a prior attempt may legitimately remain there.

In `CreateNewMap` the reset goes just before the panels are reset. By that point `ClearMap()` has removed every object, so nothing invalid remains. The camera focus in the failure branch still uses `GetInvalidObjects()[0]` as before. The only other change there is to its comment, which now says the button stays off until something changes or a different map is created or loaded.

With the change in place, the earlier example goes differently. After the failed save, the label is enabled and the button is off, exactly as today. After `CreateNewMap`, the label is disabled and the button is interactable, so the new map can be saved as soon as its details are filled in. A failed save followed by a failed load keeps the warning up. A failed save followed by a successful load of another map clears it.

A test should pin down several cases. After a forced invalid save followed by `CreateNewMap`, the label should be hidden and the button interactable. Calling `OnMapLoaded(true, ...)` after an invalid save should clear both, while `OnMapLoaded(false, ...)` should leave them as the failure branch set them. A valid save should always leave the label disabled. A second invalid save right after any of these resets should still show the label and disable the button again, proving the reset does not mask real problems.

@@ -35,6 +35,9 @@
 			//Create a new struct to hold the new map attributes
 			currentMapAttributes = new MapAttributes();
 
+			//A warning left by a failed save belongs to the old map, not this one
+			ClearInvalidMapWarning();
+
 			//Hte UI should only display the default panel now
 			DisableAllPanels();
 			EnableDefaultPanels();
@@ -59,6 +62,9 @@
 
 				SnappyMapEditor.Instance.mapManager.SaveMap(currentMapAttributes);
 
+				//The map saved, so any warning from an earlier failed attempt is stale
+				ClearInvalidMapWarning();
+
 				//The map is fine to save and the UI should revert back to the default
 				DisableAllPanels();
 				EnableDefaultPanels();
@@ -74,7 +80,8 @@
 				//Show the warning label
 				invalidMapLabel.enabled = true;
 
-				//Turn off the save button until something is changed
+				//Turn off the save button until something is changed or a
+				//different map is created or loaded
 				saveMapButton.interactable = false;
 			}
 		}
@@ -83,6 +90,13 @@
 		protected override void OnMapLoaded(bool success, string msg)
 		{
 			Debug.Log("Map loaded: " + success.ToString() + "   " + msg);
+
+			//A successful load replaces the map, so a warning from a failed save
+			//on the previous map no longer applies
+			if(success == true)
+			{
+				ClearInvalidMapWarning();
+			}
 
 			//Reveal the grid
 			Grid2D.Instance.ShowGrid();
@@ -98,5 +112,16 @@
 			DisableAllPanels();
 			Application.LoadLevel("SME_MainMenu2D");
 		}
+
+		//Undoes what a failed save does to the UI, so that the warning and the
+		//disabled save button only ever describe the map currently being edited
+		private void ClearInvalidMapWarning()
+		{
+			//Hide the warning label
+			invalidMapLabel.enabled = false;
+
+			//Allow the save button to be used again
+			saveMapButton.interactable = true;
+		}
 	}
 }
